While someone works on an other-charge bill, the manager answers each detail change with true or false and then forgets it. A screen that wants to warn before leaving a bill, or say what is pending, has to keep its own tally. Let callers read from the manager how many detail lines were added and deleted, how many successful modifications were made, and whether there are any at all. The tally restarts when the bill is loaded, or successfully created, saved or deleted as the current bill. A failed operation leaves it alone. Existing results stay the same.

The three detail methods all have the same shape today. AddCW_OtherChargeDtl, ModifyCW_OtherChargeDtl and DeleteCW_OtherChargeDtl call the detail object, compare what comes back with zero, and return the comparison. Nothing is kept. Once the bool has gone to the caller, the manager has no memory that a line was touched, and for a delete of several rows even the number is lost.

The bill-level methods are just as forgetful. SaveBill turns a value into a bool, NewBill passes its answer straight through, DeleteCurrentBill compares a count with zero, and LoadBill loads into the caller's DataSet. These are the moments when pending detail work either becomes settled or stops being relevant, yet none of them records that. The manager sees both ends of the story, the changes and the points where they are settled, so it is the natural place for a tally.

I know the control holds one manager for its lifetime, loads and creates bills into the view's DataSet, and reports the results of NewBill, DeleteCurrentBill and SaveBill to the toolbar handler. So one manager instance probably serves many bills in turn, and a tally that never restarts would soon be wrong. That makes the reset points as important as the counting itself.

The other candidate is to ask the DataSet, since ADO.NET already tracks row states through HasChanges and GetChanges. I decide against it here. LoadBill and NewBill receive the DataSet but the manager does not hold on to it, and whether the detail object works through row states or writes elsewhere is something I would have to check. Counting the successes the manager already observes needs no such assumption, though it covers detail lines only and says nothing of header fields.

I want three numbers and not a single flag, because a message such as two lines added and one removed is more useful than a bare warning. AddedDtlCount, ModifiedDtlCount and DeletedDtlCount are read-only, and HasDtlChanges is true when any of them is above zero. It is computed from the three fields on each read, so it cannot drift away from them.

How each operation counts deserves care. Add and Modify take one DataRow, so a success is worth exactly one, and I increment by one whatever positive value the detail object returns; that value might include more than the line itself. Delete takes an array, and there the returned count is the only thing that says how many rows went, so I add that count. Using the array length instead would overstate a partial delete.

Take a bill just loaded, then one successful add and a delete of three rows for which the detail object returns 2. Under the present lines the caller receives true and true, and neither answer says that one row of the three was left. Under the new lines the caller still receives true and true, while AddedDtlCount is 1, DeletedDtlCount is 2, ModifiedDtlCount is 0 and HasDtlChanges is true. A following SaveBill whose header call returns 1 answers true, as it does now, and brings all three back to 0.

Now take the same state with a header SaveBill that returns 0. Today the method returns false, and that is all anyone learns. With the new lines it still returns false, but the counts stay at 1 and 2, because a save that reports nothing has settled nothing as far as the manager can tell. Zeroing them there would remove the warning precisely when it matters. NewBill and DeleteCurrentBill follow the same rule: only a true answer restarts the tally.

LoadBill is different because it returns nothing to test. I reset after the load call, so an exception from the load leaves the tally as it was, and a load that completes starts from zero. The order matters for the counting methods too: the increments come after the detail call returns, so an exception there escapes as it does today and counts nothing.

The modification number counts calls, not distinct lines. Changing the same line twice gives 2. Tracking distinct rows would mean holding DataRow references across loads and saves, which is a lot of machinery for a warning text. Likewise, adding a line and then deleting it leaves one on each side and HasDtlChanges true, although the net effect may be nothing. Erring towards a warning seems the better side, and the comment on ModifiedDtlCount states how it counts.

There is a limit I accept. One of the existing getters hands out the detail object itself, so code that edits lines directly on it bypasses the tally. Closing that gap would mean counting inside the detail class, which is a wider change, and the methods here are the evident route for detail edits. The summary on HasDtlChanges therefore says that it covers changes made through this object.

I avoid the word unsaved in the names. Whether the detail object holds its work back until SaveBill or writes at once is probably the former, but that still has to be checked, and the counts are true either way: they describe what happened since the last load, creation, save or current-bill delete. A screen can decide how to word that for its users.

Compatibility is simple. All signatures stay, and each method returns the same bool for the same underlying answer, only through a local variable so that the tally can be updated first. The calls to the header and detail objects keep their arguments and happen once each. The one new method is private and zeroes the three fields, so the four reset points cannot come to differ in what they clear.

A test should pin down the transitions. A fresh manager reads zero everywhere and HasDtlChanges is false. A successful add, modify or delete moves only its own number, and a call answered with false moves none. After changes, a successful save, creation, current-bill delete or load zeroes everything, while a save, creation or delete answered with false keeps the numbers. A multi-row delete should check that the reported count is added, and modifying one line twice should read 2.

@@ -35,6 +35,38 @@
         {
             get { return _CW_OtherChargeDtl; }
         }
+        /// <summary>
+        /// 自上次加载、新建、保存或删除当前单据以来增加的明细行数
+        /// </summary>
+        public int AddedDtlCount
+        {
+            get { return _AddedDtlCount; }
+        }
+        /// <summary>
+        /// 自上次加载、新建、保存或删除当前单据以来成功修改明细的次数（同一行修改两次计两次）
+        /// </summary>
+        public int ModifiedDtlCount
+        {
+            get { return _ModifiedDtlCount; }
+        }
+        /// <summary>
+        /// 自上次加载、新建、保存或删除当前单据以来删除的明细行数
+        /// </summary>
+        public int DeletedDtlCount
+        {
+            get { return _DeletedDtlCount; }
+        }
+        /// <summary>
+        /// 是否通过本对象变更过明细（不包含单据头的变更）
+        /// </summary>
+        public bool HasDtlChanges
+        {
+            get { return _AddedDtlCount > 0 || _ModifiedDtlCount > 0 || _DeletedDtlCount > 0; }
+        }
+        // Tally of the successful detail edits; ResetDtlChanges sets all three back to zero.
+        private int _AddedDtlCount = 0;
+        private int _ModifiedDtlCount = 0;
+        private int _DeletedDtlCount = 0;
         private CW_OtherCharge _CW_OtherCharge = null;
         private CW_OtherChargeDtl _CW_OtherChargeDtl = null;
 
@@ -72,6 +104,8 @@
             // Loading goes through the header object into the caller's DataSet; what the detail
             // table receives depends on that object.
             _CW_OtherCharge.LoadDataByInObjectIDSql(inObjectIDValue, dsSource);
+            // Only a load that completes restarts the tally of detail changes.
+            ResetDtlChanges();
         }
         /// <summary>
         /// 删除单据
@@ -99,7 +133,13 @@
         {
             // Returns true only when the header object reports more than zero rows deleted for its
             // current bill.
-            return _CW_OtherCharge.DeleteByInObjectID() > 0;
+            bool deleted = _CW_OtherCharge.DeleteByInObjectID() > 0;
+            // The detail changes of a deleted bill no longer matter; a failed delete keeps them.
+            if (deleted)
+            {
+                ResetDtlChanges();
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -127,7 +167,13 @@
         /// <returns>新建是否成功</returns>
         public bool NewBill(DataSet dsCW_OtherCharge)
         {
-            return _CW_OtherCharge.NewBill(dsCW_OtherCharge);
+            bool created = _CW_OtherCharge.NewBill(dsCW_OtherCharge);
+            // A new bill starts without detail changes; if none was created the tally stays.
+            if (created)
+            {
+                ResetDtlChanges();
+            }
+            return created;
         }
 
         /// <summary>
@@ -138,7 +184,23 @@
         {
             // A save counts as successful only when the header object returns a positive value; 0
             // or a negative value becomes false.
-            return _CW_OtherCharge.SaveBill() > 0;
+            bool saved = _CW_OtherCharge.SaveBill() > 0;
+            // After a failed save the detail changes are still pending, so the tally is kept.
+            if (saved)
+            {
+                ResetDtlChanges();
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 清空明细变更计数
+        /// </summary>
+        private void ResetDtlChanges()
+        {
+            _AddedDtlCount = 0;
+            _ModifiedDtlCount = 0;
+            _DeletedDtlCount = 0;
         }
 
         /// <summary>
@@ -165,7 +227,13 @@
         {
             // Each detail edit returns true only when the detail object reports a count above
             // zero.
-            return _CW_OtherChargeDtl.Add(drAdd) > 0;
+            bool added = _CW_OtherChargeDtl.Add(drAdd) > 0;
+            // One row is passed in, so a success counts as one line.
+            if (added)
+            {
+                _AddedDtlCount++;
+            }
+            return added;
         }
 
         /// <summary>
@@ -175,7 +243,13 @@
         /// <returns></returns>
         public bool ModifyCW_OtherChargeDtl(DataRow drModify)
         {
-            return _CW_OtherChargeDtl.Modify(drModify) > 0;
+            bool modified = _CW_OtherChargeDtl.Modify(drModify) > 0;
+            // Counts calls, not distinct lines: the same line changed twice counts twice.
+            if (modified)
+            {
+                _ModifiedDtlCount++;
+            }
+            return modified;
         }
 
         /// <summary>
@@ -185,7 +259,13 @@
         /// <returns></returns>
         public bool DeleteCW_OtherChargeDtl(DataRow[] drDelete)
         {
-            return _CW_OtherChargeDtl.Delete(drDelete) > 0;
+            // Several rows can be passed in, so the reported count is added, not the array length.
+            int count = _CW_OtherChargeDtl.Delete(drDelete);
+            if (count > 0)
+            {
+                _DeletedDtlCount += count;
+            }
+            return count > 0;
         }
 
 
